A procedure code can be read from text that carries code, localisation and OPS date, for example "5-820.00:R:20200201". There is no counterpart in the other direction: the fullest formatted text ends after the localisation, so the date is lost as soon as a procedure is shown or passed on as text.

Please offer a formatted text that includes the OPS date as a day, without time, and that can be parsed again, also when the procedure has no localisation. Without a date it should match today's text with localisation. The existing formatted texts must not change.

The parser splits its input at the colon and, by its own comment, expects code, localisation and date in that order. On the way out, CodeFormatiertMitLok is the richest text, and the end of Formatieren shows where it stops: it appends a colon and the upper-cased localisation, then returns. Nothing adds the date. The class can therefore read a form that it cannot write, and anyone who wants the date in the text has to glue it on and know the position rules.

A concrete case: a procedure with code "5-820.00", localisation "R" and the date 1 February 2020 gives "5-820.00:R" from CodeFormatiertMitLok. Parsing that text again yields the code and the localisation, but no date. With the new property CodeFormatiertMitDatum the same procedure gives "5-820.00:R:20200201". An existing test already parses exactly this string and expects 1 February 2020, so I know that the eight-digit day is a form the reader accepts.

The case that is easy to get wrong is a missing localisation. Formatieren leaves out the colon when the trimmed localisation is empty, so the text is just "5-820.00". If I appended a colon and the date to that, the result would be "5-820.00:20200201", and the parser would take items[1], the date digits, as the localisation. The middle position has to stay there, only empty, so I write two colons: "5-820.00::20200201". Splitting that gives an empty second item and the date as the third. I decide this with string.IsNullOrWhiteSpace on the localisation, which agrees with the trim and length check that Formatieren uses.

The obvious alternative is to let CodeFormatiertMitLok include the date. I rule that out because the same test expects "5-820.00:R" from it although a date is set, and the comparison of procedures probably relies on that text as well; two equal procedures on different days would suddenly differ. A separate property leaves every present result alone. I also build the text on demand instead of keeping another string in a field. It is probably needed far less often than the other two, and this way neither constructor has to change.

For the formatting itself I add an overload of Formatieren that takes the date as its third argument. It calls the present method with the localisation switched on and only appends to the result, so the rules for the code and the localisation stay in one place. A bool and a nullable DateTime cannot be confused as third argument, so the present calls still bind as they do now.

Two kinds of date need a decision. A null date appends nothing, and the text equals the one with localisation. A default DateTime is treated the same way, because as far as I know the class already counts such a value as not set when it decides whether a procedure is empty; writing "00010101" would turn a placeholder into a real-looking day. If the formatted code is empty, I append nothing either, since a date without a code is no useful procedure text.

The text carries the day only. A time of day on the OPS date is dropped, and the property's comment says so. A time with colons would collide with the separator, and I would first have to check which time forms the date conversion accepts. The day is written with the invariant culture, which needs System.Globalization; otherwise a current culture with a different calendar could produce a different year. I also note at the parser that both sides share the format, so that nobody changes one alone.

Tests should pin down the text with localisation and date, the double colon without localisation, and the plain text for both a null and a default date. A round trip through Parse should return the same code, localisation and day in the first two cases. One more case with a time of day should show that only the day survives, and CodeFormatiertMitLok should be asserted next to it as still free of the date.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -122,6 +123,23 @@
         {
             get { return _CodeFormatiertMitLok; }
         }
+        /// <summary>
+        /// Der Code in der formatierten Version mit Lokalisation und OPS Datum (nur der Tag, ohne Uhrzeit).
+        /// </summary>
+        /// <remarks>
+        /// Die Darstellung kann mit Parse wieder eingelesen werden.
+        /// <para>
+        /// Ist kein OPS Datum gesetzt, entspricht sie CodeFormatiertMitLok.
+        /// </para>
+        /// </remarks>
+        ///<example>
+        /// 5-820.00:R:20200201
+        /// 5-820.00::20200201
+        /// </example>
+        public string CodeFormatiertMitDatum
+        {
+            get { return Formatieren(Code, Lokalisation, _opsDatum); }
+        }
         #endregion
         #region Amtlich
         /// <summary>
@@ -304,6 +322,7 @@
                 return new ProzedurCode(nummer, code, string.Empty,amtlich, null);
             }
             // Format code:localisation:date; items beyond the third are ignored.
+            // CodeFormatiertMitDatum writes the same format, so both must be kept in step.
             string[] items =  code.Split(':');
             string c = items[0];
             string lokalisation = items[1];
@@ -343,6 +362,25 @@
             }
             return s;
         }
+        /// <summary>
+        /// Formatiert den Code mit Lokalisation und hängt das Datum als dritten Teil an
+        /// </summary>
+        /// <remarks>
+        /// Ein leerer Code bleibt leer, auch wenn ein Datum gesetzt ist.
+        /// </remarks>
+        private static string Formatieren(string code, string lok, DateTime? datum)
+        {
+            string s = Formatieren(code, lok, true);
+            // A default date counts as not set, as in IsEmpty.
+            if (s.Length > 0 && datum != null && datum.Value != new DateTime())
+            {
+                // Without a localisation its position stays empty; otherwise Parse would read the
+                // date as the localisation.
+                string trenner = string.IsNullOrWhiteSpace(lok) ? "::" : ":";
+                s = s + trenner + datum.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return s;
+        }
         #endregion
 
         internal static void ValidateNr(int prozedurNummer, string argName)
